When the main menu misbehaves, nothing reaches the console. If the sound icons are not wired up in the inspector, Start throws a bare NullReferenceException that does not say which reference is missing. A missing menu music clip plays silently. Pressing Play twice quickly leaves no sign of the second scheduled navigation. The sound toggle and the navigation buttons leave no trace either.

The menu should report these cases clearly. Missing references and suspicious repeats should always show up as warnings. Routine menu events should be traced in development builds only, so release builds stay quiet.

Today the panel does its work silently. Start hides the banner and reads AudioListener.volume to decide which of soundOn and soundOff to activate. It logs a screen view to GoogleAnalytics, which is analytics and not a console diagnostic. Then it swaps the SoundManager's BGMSource over to menuBG and plays it. Every button handler except the sound toggle plays the click sound and then pushes a panel or calls into GameManager. None of these paths writes to the Unity console, so a broken setup shows only as a symptom.

The most concrete gap is the pair of inspector references. soundOn and soundOff are public GameObjects filled in from outside. Elsewhere in the program the menu is built from a prefab and soundOff is assigned afterwards, so a reference can plainly arrive late or not at all. If either is null, one of the SetActive calls in Start throws. The resulting NullReferenceException names neither the panel nor the field. I want a warning before that point that names the missing field and passes the panel as the context object, so clicking the message in the editor selects it. I will not add a guard that skips the SetActive calls. That would change what happens today and hide a wiring bug that should stay loud, so the warning only comes first.

The second gap is the music. Start assigns Singleton<SoundManager>.Instance.menuBG to BGMSource.clip and calls Play. If menuBG was never set, Play runs on an empty source and the menu is simply quiet. It looks exactly like muted sound. Since the sound toggle already drives AudioListener.volume to 0, "no music" is ambiguous. So right after the assignment I will warn when BGMSource.clip is null. Once Play has run, a trace line will confirm the menu music started. Checking BGMSource.clip rather than menuBG keeps the check about what will actually play.

The third gap is the Play button. PlayButtonPressed plays the click, emits the particles, and calls Invoke with the method name as a string and a 1.5 second delay. Nothing stops a second tap inside those 1.5 seconds. Each tap schedules its own PlayButtonPressedDelayed, so PushPanel for SelectionScene would run twice. Fixing the double push is a behaviour change for another day. For now I want it visible. MonoBehaviour.IsInvoking with the same name tells me whether a push is still pending, and if it is I will log a warning. For example, a first tap at time zero logs only the trace line. A second tap at 0.5 seconds finds IsInvoking true and also warns "Play pressed again while a selection push is still pending." At 1.5 and 2.0 seconds the delayed method logs "Pushing SelectionScene." once per pending call. That makes the duplicate push show up clearly in the log. Today the same sequence produces nothing at all.

Since the method name now appears in both Invoke and IsInvoking, I will move it into a single private constant. A typo in one of two string literals would silently break either the navigation or the diagnostic. The existing comment says the string must match PlayButtonPressedDelayed, so I will reword it to point at the constant that now carries the name. PlayButtonPressedDelayed itself keeps its name and stays public. It may be wired to something else, and Invoke resolves it by that exact name.

For the sound toggle, each branch gets a trace line saying which way it went and the volume it set. Debug.Log output does not depend on AudioListener.volume, so logging in the mute branch is fine even though the click sound is deliberately skipped there. In the mute branch I will add the line after the existing state changes, and in the unmute branch right after the volume is set, so the order of SetActive calls and the click is exactly as before. The remaining handlers (more games, rate us, privacy policy, daily bonus, store) each get one trace line naming the destination, placed before their existing calls. With a trail of button presses, a wrong panel or a dead button can be traced to its handler.

Routine trace lines should not reach release builds. Mobile players gain nothing from them, and Debug.Log has a real cost. I will route them through one small private helper that checks Debug.isDebugBuild and prefixes a fixed tag, so the panel's output can be filtered in the console. The warnings about missing references, the empty music clip and the repeated Play press call Debug.LogWarning directly and are not gated. Those conditions are bugs worth seeing in any build. I considered a serialized inspector flag for verbosity, but that adds a new setting to every scene and prefab using this component. Debug.isDebugBuild already expresses the intent and needs no new API.

In Start I also want one line recording the initial state. Today, a volume of 0 shows the off icon and sets isSoundOn to false; anything else shows the on icon and leaves isSoundOn at its default of true. A session that opens with volume 0 would trace "Start: AudioListener.volume = 0, sound is off." With volume 1 it would say the volume is 1 and sound is on. This line goes after the if/else, so it reports the state the branch actually chose. It also makes the mirror relation described on isSoundOn checkable from the log.

Nothing a caller relies on changes. The public fields, the public handler names, the navigation targets, the 1.5 second delay, the analytics screen name and the order of every existing call stay as they are. The only additions are two private constants, one private method and log statements. The prefab setup that assigns soundOff still compiles and behaves the same. If soundOn is not assigned in that setup, it now gets a warning before the existing exception.

A play-mode test should pin down three things. With soundOff left null, Start logs the warning naming soundOff before throwing. With menuBG null, the clip warning appears. Calling PlayButtonPressed twice in quick succession yields exactly one "pending" warning and still two delayed pushes, which confirms the diagnostics changed no behaviour. LogAssert can check the expected warnings. The trace lines need a development build or the editor, where Debug.isDebugBuild is true.

@@ -15,11 +15,33 @@
     /// SoundOnButtonPressed flips both together.
     /// </summary>
     private bool isSoundOn = true;
+    // Prefix for every console message from this panel, so menu events can be filtered in the log.
+    private const string LogTag = "[MainMenu] ";
+    // Name handed to Invoke and IsInvoking; it must match the PlayButtonPressedDelayed method.
+    private const string PlayDelayedMethod = "PlayButtonPressedDelayed";
+
+    // Informational trace, written only in development builds so release builds stay quiet.
+    private void LogMenuEvent(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
 
 	// Use this for initialization
 	void Start () {
 
         AdvertisementManager.Instance.HideBannerAd();
+        //report missing inspector references before they are dereferenced below
+        if (soundOn == null)
+        {
+            Debug.LogWarning(LogTag + "soundOn is not assigned; the sound toggle icons cannot be updated.", this);
+        }
+        if (soundOff == null)
+        {
+            Debug.LogWarning(LogTag + "soundOff is not assigned; the sound toggle icons cannot be updated.", this);
+        }
         //initialize sound objects
         if (AudioListener.volume == 0)
         {
@@ -34,12 +56,18 @@
             soundOff.SetActive(false);
             soundOn.SetActive(true);
         }
+        LogMenuEvent("Start: AudioListener.volume = " + AudioListener.volume + ", sound is " + (isSoundOn ? "on" : "off") + ".");
         //Analytics screen logging
         GoogleAnalytics.LogScreenView("Main Menu");
         //start background music
         Singleton<SoundManager>.Instance.BGMSource.Stop();
         Singleton<SoundManager>.Instance.BGMSource.clip = Singleton<SoundManager>.Instance.menuBG;
+        if (Singleton<SoundManager>.Instance.BGMSource.clip == null)
+        {
+            Debug.LogWarning(LogTag + "menuBG clip is not assigned; the menu music will be silent.", this);
+        }
         Singleton<SoundManager>.Instance.BGMSource.Play();
+        LogMenuEvent("Menu music started.");
 
 	}
     void Update()
@@ -50,12 +78,20 @@
 	public void PlayButtonPressed () {
         Singleton<SoundManager>.Instance.PlayButtonClickSound();
         EmitShineParticles.Instance.EmitTheParticles();
-        // The panel change is delayed 1.5 seconds through Invoke by name, so the string must match
-        // PlayButtonPressedDelayed.
-        Invoke("PlayButtonPressedDelayed", 1.5f);
+        // A second press before the delay runs out schedules another push; report it so a double
+        // navigation can be traced back to the button.
+        if (IsInvoking(PlayDelayedMethod))
+        {
+            Debug.LogWarning(LogTag + "Play pressed again while a selection push is still pending.", this);
+        }
+        LogMenuEvent("Play pressed; opening SelectionScene in 1.5 seconds.");
+        // The panel change is delayed 1.5 seconds through Invoke by name; PlayDelayedMethod holds
+        // that name and must match PlayButtonPressedDelayed.
+        Invoke(PlayDelayedMethod, 1.5f);
 	}
     public void PlayButtonPressedDelayed()
     {
+        LogMenuEvent("Pushing SelectionScene.");
         GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.SelectionScene);
     }
 	//to switch between status 'sound on' and 'sound off'
@@ -69,11 +105,13 @@
             soundOff.SetActive(true);
             soundOn.SetActive(false);
             isSoundOn = false;
+            LogMenuEvent("Sound muted (AudioListener.volume = 0).");
 
         }
         else
         {
             AudioListener.volume = 1;
+            LogMenuEvent("Sound unmuted (AudioListener.volume = 1).");
             Singleton<SoundManager>.Instance.PlayButtonClickSound();
             soundOn.SetActive(true);
             soundOff.SetActive(false);
@@ -84,26 +122,31 @@
 
     public void OnMoreGamesButtonClicked()
     {
+        LogMenuEvent("More games pressed; showing more apps.");
         Singleton<SoundManager>.Instance.PlayButtonClickSound();
         Singleton<GameManager>.Instance.ShowMoreApps();
     }
 	//Displays rate us popup
 	public void RateUsButtonPressed(){
+        LogMenuEvent("Rate us pressed; pushing RateUs.");
         Singleton<SoundManager>.Instance.PlayButtonClickSound();
         GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.RateUs);
 	}
     public void OnPrivacyPolicyButtonClicked()
     {
+        LogMenuEvent("Privacy policy pressed; pushing PrivacyPolicy.");
         Singleton<SoundManager>.Instance.PlayButtonClickSound();
         GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.PrivacyPolicy);
     }
     public void DailybonusButton()
     {
+        LogMenuEvent("Daily bonus pressed; pushing dailyBonusPopup.");
         Singleton<SoundManager>.Instance.PlayButtonClickSound();
         GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.dailyBonusPopup);
     }
     public void StoreButtonPressed()
     {
+        LogMenuEvent("Store pressed; pushing Store.");
         Singleton<SoundManager>.Instance.PlayButtonClickSound();
         GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.Store);
     }
